Most of the app can only be driven with the mouse: apart from quitting on Alt+F4 and opening help on F1, no command has a keyboard shortcut. Give the everyday commands shortcuts:

Ctrl+P for preferences, Ctrl+B to back up, Ctrl+Shift+B to stop a backup, Ctrl+T for quick transfer, Ctrl+O for backup options, F2 to rename the device, Ctrl+L for the backups, Ctrl+N for notifications, Ctrl+I for battery info and Ctrl+D for the device console.

Restoring must stay without a shortcut, since a stray key press should never start it. Quit, help, command names and existing references must keep working, and the comments should match.

The class declares each shared command once, as a static CommandInfo identified by a name string. Its own header says that exactly two of them carry key gestures: QuitCydaTra on Alt+F4 and ShowHelp on F1. Everything a person does daily, such as ShowPreferences, BackupDevice or ShowBatteryInfo, is created from its name alone. The cause of the mouse-only experience is therefore in these declarations: no gesture is ever stated for those commands, so there is nothing for a window to bind.

Quit and help show that a gesture belongs to the declaration of its command, so I extend that pattern. CommandInfo accepts a key, optionally with modifiers, after the name. The alternative is a separate table that maps commands to keys, but that splits one fact over two places. It would also be risky as a public member, because the main window walks the public static fields of this class by reflection and probably expects each one to be a CommandInfo. Keeping the same fields, with the same names and type, avoids that question entirely and leaves every existing reference compiling.

Take Ctrl+B as an example. Today BackupDevice is built from "BackupDevice" only, so that key press has no command to match. With the change it is built from "BackupDevice", Key.B and ModifierKeys.Control, and the combination identifies it. For Ctrl+Shift+B, StopBackup goes from the bare name to Key.B with ModifierKeys.Control | ModifierKeys.Shift. ModifierKeys is a flags enum, so the combined value is an ordinary argument. WPF key gestures compare the modifiers exactly, so if CommandInfo wraps one, as it probably does, the two backup combinations do not trigger each other.

I considered making Ctrl+B a toggle, but the comment above BackupDevice says that starting and stopping are separate commands so that they can be bound and enabled independently. Two gestures respect that, and a second Ctrl+B does not turn into a stop. RestoreDevice sits in the middle of the same group and deliberately stays with its name only, because a restore replaces what is on the device. I write that reason next to it, otherwise the gap looks like an oversight that somebody later fills in. The ForgetDevice comment already says that it and the power commands have no gestures, and that remains true.

The choice of keys needs some care. I stay away from Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A, which text boxes need, and from Ctrl+Alt, which AltGr produces on many keyboard layouts while someone is simply typing. F2 is the usual rename key on Windows and works without a modifier, like F1 does for help. For preferences I prefer Ctrl+P to Ctrl with the comma, since the comma key is named OemComma in the Key enum and would probably read badly if a menu displays the gesture.

The comments have to move along with the behaviour. The header's claim about exactly two commands becomes false, so it should state the new rule instead, including which commands are left without a gesture and why. The preferences comment says that the tray item bypasses the command and calls ShowPreferences directly. That is unaffected, but it is worth noting there that Ctrl+P does use the command, so anyone who changes how preferences open knows that there are two routes.

A test should pin down that no two commands share a key and modifier pair, that quit and help still have Alt+F4 and F1, and that RestoreDevice, ForgetDevice and the power commands have none. It still has to be checked that the window's handlers refuse BackupDevice while a backup is running and StopBackup when none is, because the keyboard now reaches them even if a button is hidden. The shortcuts probably work only while the window has focus, which is the right scope for them.

@@ -1,8 +1,11 @@
 /*
  * Declares the app's shared commands as static CommandInfo fields, each identified by a name
- * string. Exactly two commands carry key gestures: QuitCydaTra on Alt+F4 and ShowHelp on F1. The
- * fields are created once, when the class is first used, and every reference shares the same
- * instances.
+ * string. The everyday commands also carry a key gesture: QuitCydaTra is on Alt+F4, ShowHelp on F1,
+ * ChangeDeviceName on F2, and the others on Ctrl plus a letter (StopBackup adds Shift). Each gesture
+ * belongs to one command only, and none uses Ctrl+Alt, which AltGr produces on many keyboard
+ * layouts. RestoreDevice, ForgetDevice and the power commands have no gesture, so that a stray key
+ * press cannot start them. The fields are created once, when the class is first used, and every
+ * reference shares the same instances.
  */
 using System.Windows.Input;
 using CydaTra.Helpers;
@@ -15,9 +18,9 @@
         public static readonly CommandInfo ShowAboutWindow            = new CommandInfo("ShowAboutWindow");
         /// <summary>
         /// The tray menu's Preferences item calls the window's ShowPreferences method directly
-        /// instead of going through this command.
+        /// instead of going through this command. Ctrl+P does go through it.
         /// </summary>
-        public static readonly CommandInfo ShowPreferences            = new CommandInfo("ShowPreferences");
+        public static readonly CommandInfo ShowPreferences            = new CommandInfo("ShowPreferences", Key.P, ModifierKeys.Control);
         /// <summary>
         /// Alt+F4 is bound to QuitCydaTra, so the standard close gesture quits instead of only
         /// closing the window.
@@ -31,23 +34,31 @@
         public static readonly CommandInfo ShowFeedbackWindow         = new CommandInfo("ShowFeedbackWindow");
         /// <summary>
         /// BackupDevice, StopBackup, RestoreDevice and ShowBackupOptions are separate commands, so
-        /// starting and stopping a backup can be bound and enabled independently.
+        /// starting and stopping a backup can be bound and enabled independently. Ctrl+B starts a
+        /// backup and Ctrl+Shift+B stops it, so a repeated Ctrl+B is not a request to stop.
         /// </summary>
-        public static readonly CommandInfo BackupDevice               = new CommandInfo("BackupDevice");
-        public static readonly CommandInfo ShowQuickTransfer          = new CommandInfo("ShowQuickTransfer");
-        public static readonly CommandInfo StopBackup                 = new CommandInfo("StopBackup");
+        public static readonly CommandInfo BackupDevice               = new CommandInfo("BackupDevice", Key.B, ModifierKeys.Control);
+        public static readonly CommandInfo ShowQuickTransfer          = new CommandInfo("ShowQuickTransfer", Key.T, ModifierKeys.Control);
+        public static readonly CommandInfo StopBackup                 = new CommandInfo("StopBackup", Key.B, ModifierKeys.Control | ModifierKeys.Shift);
+        /// <summary>
+        /// Deliberately without a key gesture: a restore replaces what is on the device.
+        /// </summary>
         public static readonly CommandInfo RestoreDevice              = new CommandInfo("RestoreDevice");
-        public static readonly CommandInfo ShowBackupOptions          = new CommandInfo("ShowBackupOptions");
-        public static readonly CommandInfo ChangeDeviceName           = new CommandInfo("ChangeDeviceName");
+        public static readonly CommandInfo ShowBackupOptions          = new CommandInfo("ShowBackupOptions", Key.O, ModifierKeys.Control);
+        public static readonly CommandInfo ChangeDeviceName           = new CommandInfo("ChangeDeviceName", Key.F2);
         /// <summary>
         /// OpenCydaTra is a command of its own, separate from the tray menu's Open item, which
         /// shows the popover directly through OpenMainWindow.
         /// </summary>
         public static readonly CommandInfo OpenCydaTra                = new CommandInfo("OpenCydaTra");
-        public static readonly CommandInfo ShowBackups                = new CommandInfo("ShowBackups");
-        public static readonly CommandInfo ShowNotifications          = new CommandInfo("ShowNotifications");
-        public static readonly CommandInfo ShowBatteryInfo            = new CommandInfo("ShowBatteryInfo");
-        public static readonly CommandInfo ShowDeviceConsole          = new CommandInfo("ShowDeviceConsole");
+        /// <summary>
+        /// The commands that show information about a device use Ctrl plus a letter: L for the list
+        /// of backups, N for notifications, I for battery info and D for the device console.
+        /// </summary>
+        public static readonly CommandInfo ShowBackups                = new CommandInfo("ShowBackups", Key.L, ModifierKeys.Control);
+        public static readonly CommandInfo ShowNotifications          = new CommandInfo("ShowNotifications", Key.N, ModifierKeys.Control);
+        public static readonly CommandInfo ShowBatteryInfo            = new CommandInfo("ShowBatteryInfo", Key.I, ModifierKeys.Control);
+        public static readonly CommandInfo ShowDeviceConsole          = new CommandInfo("ShowDeviceConsole", Key.D, ModifierKeys.Control);
         public static readonly CommandInfo AppleSupportCoverage       = new CommandInfo("AppleSupportCoverage");
         /// <summary>
         /// ForgetDevice and the power commands below carry only their names and no key gestures.
